The work process evaluation summary reports the catalog recognizer and the ranked recognizer only as separate totals. Two recognizers with the same number of strictly correct rows look identical, even if they are right on entirely different documents, so nobody can tell whether one would fix or break rows the other handles. The summary should also say, for rows where both recognizers ran, how many both get right, how many only one of them gets right, and how many neither does, for the predicted and the expected parent alike. Existing figures must stay as they are.

Summary gives four blocks today, one per recognizer and parent source, each from its own call to Metrics. Metrics takes a single selector, so it only ever looks at one recognition per row. Whatever it counts is a total for that recognizer alone, and the link between what the catalog and the ranker did on the same document is lost as soon as the counts are taken.

That matters because the totals cannot answer the question a comparison is for. Take ten labelled rows where both recognizers ran and each is strictly correct on four. Both blocks report strict_correct 4 and strict_precision_overall 0.4. If those are the same four documents, switching recognizers changes nothing; if they are eight different documents, switching repairs four and breaks four. With the new block the first case reads both_correct 4, the two one-sided counts 0 and neither_correct 6. The second reads both_correct 0, catalog_only_correct 4, ranked_only_correct 4 and neither_correct 2.

The confusion table inside Metrics is no substitute. It groups by expected and predicted key, so two tables can be laid side by side, but rows with the same expected work remain interchangeable and the pairing still cannot be recovered. Listing every disagreeing row would recover it, but would make the report grow with the data and need some row identity. Four counts are enough to decide whether a closer look is worthwhile.

The counts only make sense if correct means exactly what it means in the existing blocks. That rule currently sits inline in the strictCorrect count: parent correct, status Resolved, and the single candidate's key equal to the expected work. I lift it into a static local function, StrictlyCorrect, which takes the row, one recognition and the oracle flag, and let both Metrics and the new HeadToHead call it. The order of the three conditions stays the same, so Single() is still reached only for a resolved row whose parent counts as correct. Metrics keeps its own ParentCorrect, because the given-parent ratios need it separately; the short parent expression therefore appears twice, which I accept rather than rework those other counts.

Rows need care because the ranked recognition can be null. Metrics already drops rows whose selected recognition is null, so with a mixture of rows the catalog and ranked blocks may rest on different sets. HeadToHead keeps only rows where both recognitions exist and reports their number as paired_rows, so the four counts always add up to it. When no row has a ranked recognition, all five numbers are 0, and paired_rows makes clear that nothing was compared. I report counts rather than ratios, which also means there is no empty denominator to handle.

I pair like with like: Catalog with Ranked under the predicted parent, and CatalogOracle with RankedOracle under the expected one. Mixing parent sources would blend parent errors into the recognizer difference. For a row with expected parent "P1" and predicted parent "P2", the predicted-parent pairing counts it under neither_correct whatever the recognizers returned, while the expected-parent pairing can still count it under both_correct if both resolve to the expected work.

The result is an anonymous object that the diagnostics write out as work-process-comparison.json, so that file gains two keys, head_to_head_no_golden and head_to_head_golden_parent. They sit after the four existing blocks and before golden_labels_in_recognition; no present key is renamed or moved, and the note text stays. A consumer that ignores unknown keys is unaffected, though anything that checks the exact set of keys would have to be checked. The comments describing what Summary produces, and which rows it leaves out, need to mention the paired figures too.

A test should use a handful of rows that hit each of the four outcomes once, plus one row with a null ranked recognition, and assert paired_rows 4 with every outcome at 1. A second should take a row with a wrong predicted parent and assert that the two pairings differ. It is also worth pinning strict_correct for both recognizers on the same rows, since that count now goes through the shared rule.

@@ -5,7 +5,8 @@
  * catalog. Recognize scans pages under one parent and returns Resolved, Ambiguous or another
  * status. WorkProcessEvaluation.Compare runs the model's catalog recognizer and optional ranked
  * recognizer on both the predicted and the expected parent. Summary turns many such comparisons
- * into precision, coverage and confusion figures per recognizer and parent source.
+ * into precision, coverage and confusion figures per recognizer and parent source, and counts
+ * row by row where the two recognizers agree or differ in being correct.
  */
 using System.Text.Json;
 using System.IO.Compression;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Compare builds four recognitions per row; the ranked pair is null when the model has no
-/// RankedWorkProcesses, and Summary then leaves those rows out of the ranked blocks.
+/// RankedWorkProcesses, and Summary then leaves those rows out of the ranked and head-to-head
+/// blocks.
 /// </summary>
 public static class WorkProcessEvaluation
 {
@@ -44,6 +46,32 @@
         static double? Ratio(int numerator, int denominator) =>
             denominator == 0 ? null : (double)numerator / denominator;
 
+        // A row is strictly correct only with a correct parent, status Resolved and its single
+        // candidate equal to the expected work. With oracle true the parent is always correct.
+        static bool StrictlyCorrect(WorkProcessComparison row, WorkProcessRecognition recognition, bool oracle) =>
+            (oracle || row.ExpectedParent == row.PredictedParent)
+            && recognition.Status == "Resolved"
+            && recognition.Candidates.Single().Key == row.ExpectedWork;
+
+        // Pairs both recognizers row by row on the same parent source. Rows lacking either
+        // recognition are left out, so the four outcome counts always add up to paired_rows.
+        object HeadToHead(Func<WorkProcessComparison, WorkProcessRecognition?> catalog,
+            Func<WorkProcessComparison, WorkProcessRecognition?> ranked, bool oracle)
+        {
+            var paired = rows.Where(r => catalog(r) != null && ranked(r) != null)
+                .Select(r => (Catalog: StrictlyCorrect(r, catalog(r)!, oracle),
+                    Ranked: StrictlyCorrect(r, ranked(r)!, oracle)))
+                .ToArray();
+            return new
+            {
+                paired_rows = paired.Length,
+                both_correct = paired.Count(p => p.Catalog && p.Ranked),
+                catalog_only_correct = paired.Count(p => p.Catalog && !p.Ranked),
+                ranked_only_correct = paired.Count(p => !p.Catalog && p.Ranked),
+                neither_correct = paired.Count(p => !p.Catalog && !p.Ranked)
+            };
+        }
+
         // With oracle true, every parent counts as correct, because those recognitions were run on
         // the expected parent.
         object Metrics(Func<WorkProcessComparison, WorkProcessRecognition?> select, bool oracle)
@@ -55,11 +83,9 @@
             bool ParentCorrect(WorkProcessComparison r) => oracle || r.ExpectedParent == r.PredictedParent;
             bool Resolved(WorkProcessComparison r) => select(r)!.Status == "Resolved";
             var resolved = evaluated.Count(Resolved);
-            // A row is strictly correct only with a correct parent, status Resolved and its single
-            // candidate equal to the expected work. For example, 10 evaluated rows, 6 resolved and
-            // 4 strictly correct give overall 0.4, when-covered about 0.667 and coverage 0.6.
-            var strictCorrect = evaluated.Count(r => ParentCorrect(r)
-                && Resolved(r) && select(r)!.Candidates.Single().Key == r.ExpectedWork);
+            // For example, 10 evaluated rows, 6 resolved and 4 strictly correct give overall 0.4,
+            // when-covered about 0.667 and coverage 0.6.
+            var strictCorrect = evaluated.Count(r => StrictlyCorrect(r, select(r)!, oracle));
             var parentCorrect = evaluated.Count(ParentCorrect);
             var parentResolved = evaluated.Count(r => ParentCorrect(r) && Resolved(r));
 
@@ -101,6 +127,8 @@
             ranked_no_golden = Metrics(r => r.Ranked, false),
             catalog_golden_parent = Metrics(r => r.CatalogOracle, true),
             ranked_golden_parent = Metrics(r => r.RankedOracle, true),
+            head_to_head_no_golden = HeadToHead(r => r.Catalog, r => r.Ranked, false),
+            head_to_head_golden_parent = HeadToHead(r => r.CatalogOracle, r => r.RankedOracle, true),
             golden_labels_in_recognition = false,
             note = "Same document pages and main predictions. Golden-parent evaluation is diagnostic only; no labels enter production recognition. Catalog has no ranked top three."
         };
